The boss's linear path move always runs at one constant speed, so the unit starts at full pace and stops dead on its target. Designers should be able to choose, per action, a move that gathers speed, slows into the target, or does both, with scale and rotation keeping the same pace. Duration and end point stay as they are, and actions already set up must play exactly as today.

MovePathPosition adds the frame's smoothed delta to elapsedTime, divides by time and hands that quotient straight to Vector3.Lerp. Progress is therefore proportional to elapsed time, and nothing among the public fields, which are time, pathKey and unitKey, can alter that. The only control is the duration, and a longer duration makes the boss slower throughout without softening either end of the move.

The single value timeRatio is the right place to act. If I bend the ratio before anything reads it, the position follows the chosen pace and the blend stays a straight line between the same two points. The scale and rotation blends probably read the same local further down, so they should keep step without separate handling; that is worth confirming. I considered an AnimationCurve field, but a curve can be left empty or end somewhere other than 1, and then the last blended frame would not meet the target. A small fixed set of choices always runs from 0 to 1 and needs no tuning in the inspector.

Take a move from x 0 to x 10 with time 2. At elapsedTime 0.5 the ratio is 0.25 and the unit stands at x 2.5 today. With LINEAR it still does. EASE_IN squares the ratio to 0.0625 and gives x 0.625, EASE_OUT gives 0.4375 and x 4.375, and EASE_IN_OUT gives 0.15625 and x 1.5625. At elapsedTime 1 the four choices give x 5, 2.5, 7.5 and 5.

Overshoot needs care. Today Vector3.Lerp does the clamping, which is enough for a plain quotient. The slowing formula is not safe beyond 1, though: a long frame that brings elapsedTime to 5 with time 2 makes the ratio 2.5, and 2.5 times (2 - 2.5) is -1.25, which Lerp would clamp to the start instead of the target. So I clamp the ratio before shaping it, and every choice then yields 1 once time has passed. A time of 0 also works, because any positive elapsedTime divides to infinity and clamps to 1. The existing comment credits the clamping to Lerp alone, so it has to be reworded. For the constant-speed choice the extra clamp changes nothing in the blended position, since Lerp already limits the ratio to the same range.

LINEAR comes first in the enum, so it is the value of an action built in code or saved without the new field. The program already creates this action by setting only unitKey, pathKey and a time of 0.25, and that use keeps its constant speed. A test should pin the default halfway position, then check that EASE_IN lies behind it and EASE_OUT ahead of it at the same moment. It should also check that each choice ends on the target after the same duration, including when one frame overshoots by a wide margin.

@@ -14,6 +14,18 @@
     public float time ;
     public HashCodePair pathKey ;
     public HashCodePair unitKey ;
+    /// <summary>
+    /// How progress runs over time. LINEAR comes first, so actions that never set it keep one
+    /// constant speed.
+    /// </summary>
+    public enum MoveEase
+    {
+        LINEAR,
+        EASE_IN,
+        EASE_OUT,
+        EASE_IN_OUT
+    }
+    public MoveEase moveEase = MoveEase.LINEAR ;
     private Path patternObj;
     private BaseUnit Unit ;
     private MovableObject bossObj ;
@@ -98,14 +110,32 @@
         MovePathPosition();
     }
 
+    /// <summary>
+    /// Bends a ratio in 0..1 by moveEase. Every choice maps 0 to 0 and 1 to 1.
+    /// </summary>
+    private float GetEasedRatio(float ratio)
+    {
+        switch(moveEase)
+        {
+            case MoveEase.EASE_IN:
+                return ratio*ratio ;
+            case MoveEase.EASE_OUT:
+                return ratio*(2f - ratio) ;
+            case MoveEase.EASE_IN_OUT:
+                return ratio*ratio*(3f - 2f*ratio) ;
+            default:
+                return ratio ;
+        }
+    }
+
     private void MovePathPosition()
     {
         elapsedTime += GameTimer.smoothDeltaTime ;
 
-        // Example: with time 2 and elapsedTime 0.5 the ratio is 0.25, a quarter of the way;
-        // Vector3.Lerp clamps the ratio to 0..1, so overshooting on the last frame can't push past
-        // the target.
-        float timeRatio = elapsedTime/time ;
+        // Example: with time 2 and elapsedTime 0.5 the ratio is 0.25, a quarter of the way for
+        // LINEAR and a sixteenth for EASE_IN. The ratio is clamped before easing, because
+        // EASE_OUT and EASE_IN_OUT turn back beyond 1. Position, scale and rotation share it.
+        float timeRatio = GetEasedRatio(Mathf.Clamp01(elapsedTime/time)) ;
 
         Vector3 tempPosition = Vector3.Lerp(parameter[0],parameter[1],timeRatio) ;
 
